When an existing data or log file is given a new folder or a new physical file name, the ALTER script says nothing about it. If that is the only change, the script comes out empty and the user's edit is silently lost.

The script should carry the new location for existing data and log files. Renaming only the logical name must not count as a move. Snapshots, filestream files and a cleared folder or file name stay as they are today. Callers should also be able to ask whether a file will be moved, because somebody still has to move it on disk.

GenerateScript handles an existing file in the branch that compares the current object with InitProps. That comparison looks at three things: the logical name, the initial size and the autogrowth fragment. If none of them differs, the StringBuilder stays empty and the caller gets an empty string. Path and Filename are not part of the test, and no FILENAME is written inside the MODIFY FILE clause either.

The model does accept such edits. The Filename setter stores a new value and marks it as manual, and PathBrowsable stores a new folder in the same spirit. So an object can hold a location that differs from its baseline while the script claims there is nothing to do. That is worse than refusing the edit, because nothing tells the user that it was dropped.

Take a file whose baseline is logical name Sales, folder D:\Data, file name Sales.mdf and size 1. Setting the folder to E:\Data and nothing else gives an empty string today. With the location included, the same edit gives MODIFY FILE ( NAME = N'Sales', FILENAME = N'E:\Data\Sales.mdf' ). The file is still addressed by its baseline logical name, as it is now.

The obvious approach is to compare Filename with InitProps.Filename and emit the difference. That goes wrong on a plain logical rename. SetFilename rebuilds the physical name from the logical name unless filenameManuallyChanged is set, so renaming Sales to Sales2 can turn Sales.mdf into Sales2.mdf on the object. NEWNAME does not rename anything on disk, and a FILENAME produced by that side effect would point the server at a file that does not exist.

I considered using filenameManuallyChanged to tell the two cases apart, since it already means that the name was typed. It answers a slightly different question, though. PathBrowsable sets it too, so a rename followed by a folder edit would make the derived Sales2.mdf look typed. DatabaseProperties also resets the flag from outside. I prefer a separate private marker that records only how the current file name came about.

That marker, filenameDerived, becomes true whenever SetFilename is allowed to rebuild the name, and false when the Filename setter stores a different value. When the name is derived, the target keeps the baseline file name, because that is what the file is still called on disk. Renaming Sales to Sales2 and moving it to E:\Data today gives only NEWNAME = N'Sales2' after the name. It will give NEWNAME = N'Sales2', FILENAME = N'E:\Data\Sales.mdf'.

Clone needs to carry the marker across, next to the path and its manual-entry flag. A copy probably receives its file name through the Filename setter, which would otherwise make every copied name look typed. If such a copy is later given a baseline through the InitProps setter, a derived name would turn into a false move. Copying the marker directly avoids this and leaves the existing manual flag of the copy alone.

The folder comparison ignores trailing separators. D:\Data and D:\Data\ are the same place, and a script that moves a file to where it already is would only confuse. I keep the comparison case-sensitive, because the server may run on a file system where case matters. A change of case alone therefore yields a FILENAME, which is harmless where case does not matter.

A cleared folder or file name is not a usable destination. Combining an empty folder with Sales.mdf would register a bare file name, and that could leave the database unable to start. In that situation the target is empty and no FILENAME is written, which matches what happens now. Baseline values that are null are treated as empty in the folder comparison, so the new check does not throw on them.

Snapshots and filestream files stay out. A snapshot's files are not something to relocate through MODIFY FILE. A filestream entry is a folder rather than a file, and its Path can be derived from the logical name, so a rename would look like a move unless it had rules of its own. Added files need nothing either, since they go through the ADD branch with their full file specification.

The ALTER half of GenerateScript is already deeply nested, and its MODIFY part tests each property once to decide whether to write and again to write it. A fourth property would stretch that further. I split it into one method for ADD and one for MODIFY, and let the MODIFY method collect the changed properties in a list. An empty list gives the empty string, and the name, size and autogrowth keep their present text and relative order.

The script changes only the path that the server has registered. Somebody still has to take the database offline and move the file, so the calling code needs a way to warn about it. IsRelocated gives that answer from the same calculation the script uses, so the two cannot disagree. It returns false for a file without a baseline, and it is hidden from property grids like its neighbours.

Two limits remain. The Filename setter ignores a value equal to the current one, so typing exactly the derived name that is already shown does not count as a rename on disk. The edit control also makes the path column read-only unless the file is Added, so folder edits from that grid need that rule relaxed separately. I also want to check against a real server that NEWNAME and FILENAME are accepted together in one clause, since the present code already combines properties that way.

Tests should pin the folder-only move, a typed file name, a logical rename alone giving no FILENAME, and a rename combined with a move keeping the baseline file name. They should also cover a trailing separator, a cleared folder, a snapshot, a filestream file and an edit that is typed back to its original value. For an existing file with only a new name and size, the clause should stay exactly as before, for example MODIFY FILE ( NAME = N'Sales', NEWNAME = N'Sales2', SIZE = 5MB ). Each case should check IsRelocated alongside the script.

@@ -5,8 +5,9 @@
  * and file type, unless the user has typed a file name or path, in which case manual-change flags
  * keep that value. Callers take a baseline with SetInitialState, which stores a clone in
  * InitProps. GenerateScript then compares the current values against that clone to decide what
- * MODIFY FILE should include. Autogrowth settings live in a separate
- * DatabaseFileAutogrowthProperties object that produces its own script fragment.
+ * MODIFY FILE should include. For data and log files this covers a new folder or a typed file
+ * name; a file name that merely followed the logical name is not a move. Autogrowth settings live
+ * in a separate DatabaseFileAutogrowthProperties object that produces its own script fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         /// </summary>
         bool filenameManuallyChanged = false;
         string filename = "";
+        /// <summary>
+        /// True while filename is the value SetFilename built from the logical name. The file on
+        /// disk does not follow a logical rename, so such a name is never scripted as a move.
+        /// </summary>
+        bool filenameDerived = false;
         int initialSize = 1;
         EnumDatabaseFileType tp;
         /// <summary>
@@ -93,8 +99,8 @@
         private static FilegroupProperties notApplicableFG = null;
         private EnumObjectState objectState;
         /// <summary>
-        /// Baseline clone taken by SetInitialState; GenerateScript reads it to tell what changed on
-        /// an existing file.
+        /// Baseline clone taken by SetInitialState; GenerateScript and IsRelocated read it to tell
+        /// what changed on an existing file.
         /// </summary>
         private FileProperties initProps;
         private IConnection _connection;
@@ -188,6 +194,7 @@
             // A hand-typed file name is never overwritten here.
             if (!filenameManuallyChanged)
             {
+                filenameDerived = true;
                 string ext;
                 switch (Type)
                 {
@@ -256,6 +263,7 @@
                 if (filename != value)
                 {
                     filename = value;
+                    filenameDerived = false;
                     filenameManuallyChanged = true;
                 }
             }
@@ -433,7 +441,7 @@
             {
                 // Compares against the derived Path. On a change it stores the raw value and sets
                 // both manual flags, so later logical-name edits no longer alter the folder or the
-                // file name.
+                // file name. On an existing data or log file the new folder is scripted as a move.
                 if (value != Path)
                 {
                     _fileStreamPathManuallyEntered = true;
@@ -520,7 +528,8 @@
         /// <summary>
         /// Autogrowth takes its own baseline first, so the cloned snapshot and the live object
         /// start from the same autogrowth state. For existing files, this must run before ALTER
-        /// scripting, which reads InitProps.
+        /// scripting, which reads InitProps. The folder and file name held at this moment are the
+        /// ones a later move is measured against.
         /// </summary>
         public void SetInitialState()
         {
@@ -539,6 +548,17 @@
             {
                 initProps = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the ALTER script registers a new location for this existing file.
+        /// The script does not move the file itself: that has to be done on the server while the
+        /// database is offline, so callers can use this to warn the user.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsRelocated
+        {
+            get { return GetRelocationTarget().Length > 0; }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -659,6 +679,8 @@
             // same folder.
             fp.Path = path;
             fp._fileStreamPathManuallyEntered = _fileStreamPathManuallyEntered;
+            // Assigned directly, so a derived file name does not look typed on the copy.
+            fp.filenameDerived = filenameDerived;
             fp.bv32ExternalState = this.bv32ExternalState;
             return fp;
         }
@@ -722,61 +744,111 @@
             {
                 return GetFileScript(action);
             }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                if (ObjectState == EnumObjectState.Added)
-                {
-                    if (Type == EnumDatabaseFileType.Data || Type == EnumDatabaseFileType.Filestream)
-                    {
-                        sb.Append("ADD FILE ");
-                    }
-                    else
-                    {
-                        sb.Append("ADD LOG FILE ");
-                    }
-
-                    sb.Append(GetFileScript(action));
-
-                    if (Type == EnumDatabaseFileType.Data || Type == EnumDatabaseFileType.Filestream)
-                    {
-                        // Log files take no filegroup clause; data and filestream files name
-                        // theirs in square brackets.
-                        sb.Append(string.Format(" TO FILEGROUP {0}", DoeUtils.EncloseInSquareBrackets(this.Filegroup.Name)));
-                    }
-                }
-                else
-                {
-                    // An empty fragment means autogrowth is unchanged since the baseline.
-                    string tmpStr = AutogrowProperties.GenerateScript(action);
-
-                    // MODIFY FILE is emitted only if the name, the size or the autogrowth changed.
-                    if (InitProps.LogicalName != LogicalName ||
-                        InitProps.InitialSize != InitialSize ||
-                        string.IsNullOrEmpty(tmpStr) == false)
-                    {
-                        // Addresses the file by its baseline name, so a rename appears as NEWNAME.
-                        // For example, renaming "Sales" to "Sales2" and growing from 1 to 5 gives
-                        // "MODIFY FILE ( NAME = N'Sales', NEWNAME = N'Sales2', SIZE = 5MB )".
-                        sb.Append(string.Format("MODIFY FILE ( NAME = N'{0}'", DoeUtils.DuplicateQuotas(this.InitProps.LogicalName)));
-                        if (InitProps.LogicalName != LogicalName)
-                        {
-                            sb.Append(string.Format(", NEWNAME = N'{0}'", DoeUtils.DuplicateQuotas(LogicalName)));
-                        }
-                        if (InitProps.InitialSize != InitialSize)
-                        {
-                            sb.Append(string.Format(", SIZE = {0}MB", InitialSize));
-                        }
-                        if (string.IsNullOrEmpty(tmpStr) == false)
-                        {
-                            sb.Append(", " + tmpStr);
-                        }
-
-                        sb.Append(" )");
-                    }
-                }
-                return sb.ToString();
-            }
+
+            if (ObjectState == EnumObjectState.Added)
+            {
+                return GetAddFileScript(action);
+            }
+
+            return GetModifyFileScript(action);
+        }
+
+        /// <summary>
+        /// Generates the ADD FILE / ADD LOG FILE part of an ALTER script
+        /// </summary>
+        private string GetAddFileScript(EnumActionType action)
+        {
+            // Log files take no filegroup clause; data and filestream files name theirs in square
+            // brackets.
+            if (Type == EnumDatabaseFileType.Data || Type == EnumDatabaseFileType.Filestream)
+            {
+                return string.Format("ADD FILE {0} TO FILEGROUP {1}",
+                    GetFileScript(action), DoeUtils.EncloseInSquareBrackets(this.Filegroup.Name));
+            }
+
+            return "ADD LOG FILE " + GetFileScript(action);
+        }
+
+        /// <summary>
+        /// Generates the MODIFY FILE part of an ALTER script, or an empty string if the name, the
+        /// location, the size and the autogrowth are all unchanged since the baseline
+        /// </summary>
+        private string GetModifyFileScript(EnumActionType action)
+        {
+            List<string> changes = new List<string>();
+
+            if (InitProps.LogicalName != LogicalName)
+            {
+                changes.Add(string.Format("NEWNAME = N'{0}'", DoeUtils.DuplicateQuotas(LogicalName)));
+            }
+
+            string relocationTarget = GetRelocationTarget();
+            if (relocationTarget.Length > 0)
+            {
+                changes.Add(string.Format("FILENAME = N'{0}'", DoeUtils.DuplicateQuotas(relocationTarget)));
+            }
+
+            if (InitProps.InitialSize != InitialSize)
+            {
+                changes.Add(string.Format("SIZE = {0}MB", InitialSize));
+            }
+
+            // An empty fragment means autogrowth is unchanged since the baseline.
+            string autoStr = AutogrowProperties.GenerateScript(action);
+            if (string.IsNullOrEmpty(autoStr) == false)
+            {
+                changes.Add(autoStr);
+            }
+
+            if (changes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Addresses the file by its baseline name, so a rename appears as NEWNAME.
+            // For example, renaming "Sales" to "Sales2" and growing from 1 to 5 gives
+            // "MODIFY FILE ( NAME = N'Sales', NEWNAME = N'Sales2', SIZE = 5MB )".
+            return string.Format("MODIFY FILE ( NAME = N'{0}', {1} )",
+                DoeUtils.DuplicateQuotas(InitProps.LogicalName), string.Join(", ", changes.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the full file name an existing data or log file is to be moved to, or an empty
+        /// string if it stays where the baseline has it
+        /// </summary>
+        private string GetRelocationTarget()
+        {
+            // Filestream folders can follow the logical name, and snapshot files cannot be moved.
+            if (InitProps == null || ObjectState == EnumObjectState.Added ||
+                IsSnapshot || Type == EnumDatabaseFileType.Filestream)
+            {
+                return string.Empty;
+            }
+
+            // After a logical rename the file on disk still has its baseline name.
+            string targetName = filenameDerived ? InitProps.Filename : Filename;
+
+            // A cleared folder or name is no usable destination.
+            if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(targetName))
+            {
+                return string.Empty;
+            }
+
+            if (targetName == InitProps.Filename && IsSameFolder(Path, InitProps.Path))
+            {
+                return string.Empty;
+            }
+
+            return System.IO.Path.Combine(Path, targetName);
+        }
+
+        /// <summary>
+        /// Compares two folders, ignoring trailing separators
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return (first ?? string.Empty).TrimEnd(separators) == (second ?? string.Empty).TrimEnd(separators);
         }
         #endregion
 
